Splitting a text run into word and break pieces in ConfigContext.EditConfig spells out the same piece construction three times: for a word before a break, for the break itself, and for the last word. Anyone changing how a piece is set up must find and match all three. Make the construction live in one place, with the returned pieces, their order and their kinds unchanged.

EditConfig builds every piece by the same recipe: take a substring of messageCollection, construct a ConfigContext over it with activeManager, set JoinEmulator, and add it to result. The recipe appears for the pending word at a break, for the break character, and for the word left over after the loop. The three copies differ only in start, length and kind, but the numbered locals configContext, configContext2 and configContext3 make that hard to see. If a piece ever needs one more property, forgetting the trailing-word copy would affect only text that does not end in a break, which is easy to miss.

I want one private method, CreatePiece, that takes those three varying values and returns the finished piece. It returns the piece instead of adding it to the list, so the result.Add calls stay in EditConfig and the output order can still be read there. Another ConfigContext constructor taking the kind would also work, but it widens how the class is created for the sake of one method. Other code constructs this class with just a text and a font, and that keeps working untouched.

The same block also indexes messageCollection[j] three times: twice to decide whether the character is a break and once to choose the break's kind. I read it once into a local, current, so both decisions are plainly about the same character. The conditional form of isBreak stays as it is, since this work is about repetition and not about that expression.

The two word cases take their kind from different lookups, SaveLine(1401278) and SaveLine(1401318). They probably give the same value, but these lines do not prove it, so each call site keeps passing its own. One small ordering difference is that the kind is now looked up before the substring is taken and the piece constructed. That matters only if SaveLine has side effects; it appears to be a plain constant lookup, which is worth a quick check.

Take "ab", then a break character, then "cd". At the break, with start 0, length 2 and j at 2, the present lines take Substring(0, 2), giving "ab", then a second substring from index 2 for the break; after the loop, start 3 and length 2 give "cd". The new lines pass the same numbers to CreatePiece and yield the same three pieces in the same order. If the text ends at the break instead, the pending length has been reset and hasLastWord should be false, so no trailing piece appears either way. A test should pin the text and JoinEmulator of each piece for both inputs, for each of the two break characters, and for two breaks in a row, where no word piece should come between them.

@@ -98,20 +98,18 @@
             int j = PaneManagerContextEditor.SaveLine(1401258);
             while (j < this.messageCollection.Length)
             {
-                bool isBreak = this.messageCollection[j] == PaneManagerContextEditor.SaveLine(1401262) ? (byte)PaneManagerContextEditor.SaveLine(1401270) != 0 : this.messageCollection[j] == PaneManagerContextEditor.SaveLine(1401266);
+                char current = this.messageCollection[j];
+                bool isBreak = current == PaneManagerContextEditor.SaveLine(1401262) ? (byte)PaneManagerContextEditor.SaveLine(1401270) != 0 : current == PaneManagerContextEditor.SaveLine(1401266);
                 if (isBreak)
                 {
                     bool hasWord = length > PaneManagerContextEditor.SaveLine(1401274);
                     if (hasWord)
                     {
-                        ConfigContext configContext = new ConfigContext(this.messageCollection.Substring(start, length), this.activeManager);
-                        configContext.JoinEmulator = (PackageTree)PaneManagerContextEditor.SaveLine(1401278);
-                        result.Add(configContext);
+                        result.Add(this.CreatePiece(start, length, (PackageTree)PaneManagerContextEditor.SaveLine(1401278)));
                         length = PaneManagerContextEditor.SaveLine(1401282);
                     }
-                    ConfigContext configContext2 = new ConfigContext(this.messageCollection.Substring(j, PaneManagerContextEditor.SaveLine(1401286)), this.activeManager);
-                    configContext2.JoinEmulator = (PackageTree)((this.messageCollection[j] == PaneManagerContextEditor.SaveLine(1401290)) ? PaneManagerContextEditor.SaveLine(1401298) : PaneManagerContextEditor.SaveLine(1401294));
-                    result.Add(configContext2);
+                    PackageTree breakKind = (PackageTree)((current == PaneManagerContextEditor.SaveLine(1401290)) ? PaneManagerContextEditor.SaveLine(1401298) : PaneManagerContextEditor.SaveLine(1401294));
+                    result.Add(this.CreatePiece(j, PaneManagerContextEditor.SaveLine(1401286), breakKind));
                 }
                 else
                 {
@@ -127,11 +125,20 @@
             bool hasLastWord = length > PaneManagerContextEditor.SaveLine(1401314);
             if (hasLastWord)
             {
-                ConfigContext configContext3 = new ConfigContext(this.messageCollection.Substring(start, length), this.activeManager);
-                configContext3.JoinEmulator = (PackageTree)PaneManagerContextEditor.SaveLine(1401318);
-                result.Add(configContext3);
+                result.Add(this.CreatePiece(start, length, (PackageTree)PaneManagerContextEditor.SaveLine(1401318)));
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds one piece over part of messageCollection in the same font, with JoinEmulator set
+        /// to the given kind.
+        /// </summary>
+        private ConfigContext CreatePiece(int start, int length, PackageTree kind)
+        {
+            ConfigContext piece = new ConfigContext(this.messageCollection.Substring(start, length), this.activeManager);
+            piece.JoinEmulator = kind;
+            return piece;
+        }
     }
 }
